The initial-value indicator on a dial is always a 15 by 15 square, so it cannot be made smaller for a compact dial or larger for a big one. Let the code that creates the calculator choose the square's side length, keeping 15 when none is given.

CalculateIndicatorRect builds its rect from two constants: InitialIndicatorRectWidthHeight, which is 15, and InitialIndicatorRectLocationXOffset, which is 7.5. Nothing passed to the method affects the size, because its only parameter is the anchor point. The two constants are also coupled by hand: the offset has to be half the side, and only a comment says so. If the side varied while the offset stayed at 7.5, the square would no longer be centred on the anchor.

I therefore take the side length in the constructor, keep it in a readonly field, and derive the horizontal offset as half of that field. This leaves no separate offset constant to keep in step. Adding a size parameter to CalculateIndicatorRect is the alternative, but the method probably implements IDialRotationIndicatorPointsCalculator, so its signature should stay as it is. The size is also a property of the indicator rather than of each mark. DialRotationHandlesPainter creates the calculator with no arguments for DialRotationIndicatorMarkType.Initial, so the constructor parameter defaults to the existing 15 and that call still compiles.

For anchor (100, 50), the present lines give location (92.5, 35) and size 15 by 15. With the default side the new lines give exactly the same rect, since 15 / 2 is 7.5. With a side of 9 they give location (95.5, 41) and size 9 by 9, so the bottom centre is still (100, 50). That matters because the header comment describes the side midpoints as being rotated about that bottom centre. The additional points should follow the new size through the rect, though that still has to be checked.

The header comment states 15 by 15 as a fixed fact, so it has to call that the default. I do not validate the side length: zero gives an empty rect and a negative value gives negative dimensions, so the creator has to pass a positive number. A test should pin down the default rect, and check for another side length that the rect stays centred on the anchor's X and ends at its Y.

@@ -1,6 +1,7 @@
 /*
- * Computes the initial-value indicator for an interval mark. CalculateIndicatorRect places a 15 by
- * 15 square directly above the anchor point, centred on it horizontally, so the square's bottom
+ * Computes the initial-value indicator for an interval mark. CalculateIndicatorRect places a square
+ * (15 by 15 by default, as in the example below) directly above the anchor point, centred on it
+ * horizontally, so the square's bottom
  * centre is the anchor. CalculateAdditionalIndicatorPoints then rotates the square's right, top
  * and left side midpoints about that bottom centre, using the mark's angle plus 90 degrees. For
  * example, anchor (100, 50) gives rect (92.5, 35, 15, 15) and points (107.5, 42.5), (100, 35) and
@@ -19,16 +20,22 @@
     /// </summary>
     private const float InitialIndicatorRotationOffsetDegrees = 90f;
     /// <summary>
-    /// Half of the 15-unit side, so the rect is centred horizontally on the anchor.
+    /// Side length of the square indicator rect when the constructor is given none.
     /// </summary>
-    private const float InitialIndicatorRectLocationXOffset = 7.5f;
     private const float InitialIndicatorRectWidthHeight = 15f;
+
+    private readonly float _indicatorSideLength;
+
+    public DialInitialValueIndicatorPointsCalculator(float indicatorSideLength = InitialIndicatorRectWidthHeight)
+    {
+        _indicatorSideLength = indicatorSideLength;
+    }
 
     public RectangleF CalculateIndicatorRect(PointF intervalMarkAnchorPoint)
     {
         // The Y offset is the full height, so the rect ends exactly at the anchor's Y.
-        var location = new PointF(intervalMarkAnchorPoint.X - InitialIndicatorRectLocationXOffset, intervalMarkAnchorPoint.Y - InitialIndicatorRectWidthHeight);
-        var size = new SizeF(InitialIndicatorRectWidthHeight, InitialIndicatorRectWidthHeight);
+        var location = new PointF(intervalMarkAnchorPoint.X - (_indicatorSideLength / 2f), intervalMarkAnchorPoint.Y - _indicatorSideLength);
+        var size = new SizeF(_indicatorSideLength, _indicatorSideLength);
         var rect = new RectangleF(location, size);
 
         return rect;
